The Scene01 constructor is one block of roughly two hundred lines. It builds the game object and music, the bird, Santa and the sky presents, the camera and world, the three interface panels, and the final wiring. Comments are the only thing separating these steps, and locals made near the top are used far below. Because of that, changing one part means reading the whole constructor. Please reorganise scene construction into named parts, each readable on its own. The result must create the same objects in the same order with the same wiring, and everything the command host and tests read today must still read the same.

Today the private constructor does everything in one pass. It creates "Game" and adds AudioManager, AttractorController, EnergyPowerupController and GameAdverts, then creates "Music", and then moves on to the bird, Santa, the sky presents, the camera and so on. It ends by handing Game its references and giving AudioManager its Music and SoundEffects. Comments such as "The bird, with everything that hangs on it." or "Santa and the presents he drops." are the only section markers. Everything between them shares one scope.

That shared scope is the real awkwardness. Variables like attractor, skySpawner, bells, voice and coalSound are declared in one section and used many lines later. attractor, for example, is created on the bird and later handed to the spawn groups, the sky spawner, the power-up spawner and finally Game. Nothing in the structure shows which section depends on which. Someone adjusting the sky presents cannot tell where skySpawner is read again without scanning the whole method.

My plan is to turn the sections into instance methods, called in order from a short constructor. The parts are: the game with its managers and the music; the bird; the drops, meaning Santa, his drop spawner and the presents hanging in the sky; the world around the bird, meaning camera, terrain, power-ups, props, background, effects, ribbon and decorations; the interface panels; and a final step that wires Game, its controllers and the audio manager. These method names follow the file's habit of lowerCamel names for its helpers, and they stay private.

I do not want one method per comment. The camera, terrain, power-up, props and background sections pass camera and terrain between them, and neither value is needed anywhere else. Keeping those sections together as the world part lets camera and terrain stay locals. The same holds for canvas, menu, play and over in the interface, and for santa, red, green and coal in the drops part. Santa and the sky presents go together because both are about presents the bird catches, and the sky spawner sits next to the drop spawner in the final wiring.

Values that one part builds and a later part still needs become private fields. These are audioManager, attractorController, energyController, adverts, musicSource, bird, body, voice, attractor, follow, collision, coalSound, deathSound, bells, santaScript, skySpawner, powerUps and background. Each field keeps the name the local had. The statements inside each part then read exactly as before, except that `var` disappears where the value has to outlive its part. That keeps the reorganisation easy to check line by line against the current behaviour.

The nine public members are the catch. Game, Player, Input, Menu, GamePlay, GameOver, Tutorial, DropSpawner and Camera2d are readonly fields, and C# lets only the constructor assign them. Player is assigned in the bird part, DropSpawner in the drops part, Camera2d in the world part, and the five interface members in the interface part. So these become properties with a public getter and a private setter. Outside code only reads them. The command host reads Input, Menu, GamePlay, Tutorial, GameOver and Player.Rigidbody2d. The tests read Menu and Game and subscribe to DropSpawner.ItemSpawned. All of that compiles and behaves the same against a property. Nothing probably reflects over Scene01's fields, but that is worth a quick search before settling.

I considered keeping the fields readonly and having each part return its main object, as in assigning Player from the bird part. That breaks down at the interface, which sets five public members. It would need a tuple or a string of out arguments, which is noisier than the problem it solves. I also considered passing values between parts as parameters, but the final wiring alone needs nineteen of them. Private fields name each shared value once, in one place, next to the public members.

Order is the thing I must not disturb. Each part keeps its statements in their current sequence, and the constructor calls the parts in the order their sections appear now. So objects are created in exactly the same order. For example, the first three GameObjects created on loading Scene01 are "Game", "Music" and "Bird", both under the current lines and under the new ones, and "Canvas" still comes after "Star". Components are added in the same order too. That matters if the engine runs anything as components are added.

The parts reach backwards only. The world part sets DropSpawner.Camera2d and skySpawner.Camera2d on objects the drops part already built. The drops part sets Player.Santa and collision.CollectableDropSpawner on the bird. None of them touches a value a later part produces. I will say this in a short comment in the constructor, because it is the rule a future reordering must respect. The final wiring stays last, so its comment "Game gets its references last, after every object it points to has been built and wired" remains true as written.

Comments need a few touches. The file header says the constructor creates every object and ends by handing Game its spawners, panels and controllers. It should now describe the parts and their fixed order, and that the handing over happens last. The section comments "The bird, with everything that hangs on it." and "Santa and the presents he drops." become the summaries of their parts, with the drops summary widened to cover the sky presents. The remaining inner comments, such as the one explaining the player tag or the one on the sky layer, stay where they are because their statements do not move.

A few edge cases are worth checking. Current is still assigned by the factory from the finished instance, so nothing in the host sees a half-built scene any more than it did before. One static helper has a parameter that shares a name with a new field. It is the `body` parameter of collectable(). This helper is static and the parameter shadows the field, so its meaning does not change. No field shares a name with a method, which C# would reject.

Under the current lines, the sound switch covers voice, the ski source, coalSound, deathSound, bells and the power-up source. Under the new lines the final wiring builds the same list from the fields, in the same order: six sources with voice first and the music left to MusicEnabled alone. The Game references are assigned in the same order from the same objects.

For tests, the existing start tests should pass untouched. They check that the menu is active in the hierarchy and that Game is in GameState.Menu after load. I would add checks that pin the wiring across part boundaries. Game.CollectableSpawner should be the same object as DropSpawner. Game.Player, Input.Player and GamePlay.Player should all be Player. Camera2d.target should be the bird's transform. DropSpawner.Camera2d should be Camera2d. The audio manager's SoundEffects should hold six sources. Those are exactly the links a misplaced statement during reorganisation would break.

@@ -1,9 +1,11 @@
 /*
  * Builds the game's two scenes in code. Register gives the Engine a factory for "Loading", which
  * is one object carrying the Loading script, and a factory for "Scene01", which runs the private
- * constructor and stores the result in Current for the command host. The constructor creates every
- * object, adds the scripts and wires their public fields to one another. It ends by handing Game
- * its spawners, panels and controllers, and AudioManager its sources. Static helpers make the
+ * constructor and stores the result in Current for the command host. The constructor builds the
+ * scene part by part, in a fixed order: the game and its music, the bird, Santa with the drops and
+ * sky presents, the world around them, and the interface. Each part creates its objects, adds the
+ * scripts and wires their public fields to what the earlier parts built. Last of all, Game is
+ * handed its spawners, panels and controllers, and AudioManager its sources. Static helpers make the
  * pieces: blank sprites and silent clips of a given size or length, audio sources, child objects,
  * inactive prefabs, and UI text, images, bars and toggles.
  */
@@ -30,57 +32,99 @@
         Engine.RegisterScene("Scene01", () => Current = new Scene01());
     }
 
-    public readonly Game Game;
-    public readonly Player Player;
-    public readonly PlayerInput Input;
-    public readonly GameMenu Menu;
-    public readonly GamePlay GamePlay;
-    public readonly GameOver GameOver;
-    public readonly Tutorial Tutorial;
-    public readonly CollectableDropSpawner DropSpawner;
-    public readonly Camera2d Camera2d;
+    // Each is set once, by the part that builds it, and never changed afterwards. They are
+    // properties rather than readonly fields because the parts are built outside the constructor.
+    public Game Game { get; private set; }
+    public Player Player { get; private set; }
+    public PlayerInput Input { get; private set; }
+    public GameMenu Menu { get; private set; }
+    public GamePlay GamePlay { get; private set; }
+    public GameOver GameOver { get; private set; }
+    public Tutorial Tutorial { get; private set; }
+    public CollectableDropSpawner DropSpawner { get; private set; }
+    public Camera2d Camera2d { get; private set; }
+
+    // What one part builds and a later part, or the final wiring, still needs.
+    private AudioManager audioManager;
+    private AttractorController attractorController;
+    private EnergyPowerupController energyController;
+    private GameAdverts adverts;
+    private AudioSource musicSource;
+    private GameObject bird;
+    private Rigidbody2D body;
+    private AudioSource voice;
+    private Attractor attractor;
+    private BallFollow follow;
+    private PlayerCollision collision;
+    private AudioSource coalSound;
+    private AudioSource deathSound;
+    private AudioSource bells;
+    private Santa santaScript;
+    private CollectableSkySpawner skySpawner;
+    private PowerUpSpawner powerUps;
+    private ParallaxBG background;
 
     private Scene01()
+    {
+        // Each part reaches back only to what the parts before it built, so the order below is the
+        // order the objects are created in. Game is wired once everything exists.
+        buildGame();
+        buildBird();
+        buildDrops();
+        buildWorld();
+        buildInterface();
+        wireGame();
+    }
+
+    /// <summary>
+    /// The Game object with its managers and controllers, and the music.
+    /// </summary>
+    void buildGame()
     {
         var game = new GameObject("Game");
         Game = game.AddComponent<Game>();
-        var audioManager = game.AddComponent<AudioManager>();
-        var attractorController = game.AddComponent<AttractorController>();
-        var energyController = game.AddComponent<EnergyPowerupController>();
-        var adverts = game.AddComponent<GameAdverts>();
+        audioManager = game.AddComponent<AudioManager>();
+        attractorController = game.AddComponent<AttractorController>();
+        energyController = game.AddComponent<EnergyPowerupController>();
+        adverts = game.AddComponent<GameAdverts>();
 
         var music = new GameObject("Music");
         // The music source plays on awake and loops; RandomSound is handed two 120-second blank
         // clips.
-        var musicSource = audio(music, "music", 120, true);
+        musicSource = audio(music, "music", 120, true);
         musicSource.loop = true;
         music.AddComponent<RandomSound>().Sounds = new[] { clip("jingle", 120), clip("sleigh-ride", 120) };
-
-        // The bird, with everything that hangs on it.
-        var bird = new GameObject("Bird");
+    }
+
+    /// <summary>
+    /// The bird, with everything that hangs on it.
+    /// </summary>
+    void buildBird()
+    {
+        bird = new GameObject("Bird");
         // Collectable.OnTriggerEnter2D compares the other collider's tag with "Player", so without
         // this tag nothing could be caught.
         bird.tag = "Player";
         bird.transform.position = new Vector3(0, 12, 0);
-        var body = bird.AddComponent<Rigidbody2D>();
+        body = bird.AddComponent<Rigidbody2D>();
         bird.AddComponent<CircleCollider2D>().radius = 0.5f;
         bird.AddComponent<SpriteRenderer>().sprite = sprite("bird", 1, 1);
         bird.AddComponent<Animator>();
         // The voice source has no clip and does not play on awake; it is still listed in
         // AudioManager.SoundEffects, so the sound switch mutes it with the rest.
-        var voice = audio(bird, null, 0, false);
+        voice = audio(bird, null, 0, false);
         Player = bird.AddComponent<Player>();
         Player.MinSpeed = new Vector2(10, 0);
         Player.FlapForce = new Vector2(0, 18);
         Player.IdleSpeed = 8;
         Player.Speed = 60;
         Player.SpeedFriction = 2;
-        var follow = bird.AddComponent<BallFollow>();
+        follow = bird.AddComponent<BallFollow>();
         // Follower prefabs sit on layer 11 and get neither a body nor a trigger. BallFollow keys
         // its pools by each prefab's Collectable.Type, so two prefabs of the same type would leave
         // only the last one's pool.
         follow.Prefabs = new List<GameObject> { collectable("FollowerRed", 11, CollectableType.PresentRed, false, false), collectable("FollowerGreen", 11, CollectableType.PresentGreen, false, false) };
-        var attractor = bird.AddComponent<Attractor>();
+        attractor = bird.AddComponent<Attractor>();
         Player.Attractor = attractor;
         Player.AttractorPowerUpEffect = child(bird, "MagnetEffect", true);
         Player.EnergyPowerUpEffect = child(bird, "EnergyEffect", true);
@@ -89,16 +133,16 @@
         Player.SkiAudioSource.loop = true;
         Player.SkiAudioSource.volume = 0;
         bird.AddComponent<PlayerAnimation>().Player = Player;
-        var collision = bird.AddComponent<PlayerCollision>();
+        collision = bird.AddComponent<PlayerCollision>();
         collision.FeatherParticlesCollision = child(bird, "CoalFeathers", true).AddComponent<ParticleSystem>();
         // The coal and death sound holders are created inactive while their sources play on awake,
         // so activating a holder is what starts its sound.
         collision.CoalCollisionSound = child(bird, "CoalSound", false);
-        var coalSound = audio(collision.CoalCollisionSound, "coal", 0.5f, true);
+        coalSound = audio(collision.CoalCollisionSound, "coal", 0.5f, true);
         var death = bird.AddComponent<PlayerDeath>();
         death.FeatherParticles = child(bird, "DeathFeathers", true).AddComponent<ParticleSystem>();
         death.DeathSound = child(bird, "DeathSound", false);
-        var deathSound = audio(death.DeathSound, "death", 1, true);
+        deathSound = audio(death.DeathSound, "death", 1, true);
         bird.AddComponent<SnowTrail>().SnowTrailParticles = child(bird, "SnowTrail", true).AddComponent<ParticleSystem>();
         var voices = bird.AddComponent<MusicController>();
         voices.Bird = bird;
@@ -108,14 +152,19 @@
         voices.scared = clip("scared", 1);
         voices.twerp = clip("twerp", 1);
         voices.scream = clip("scream", 1);
-
-        // Santa and the presents he drops.
+    }
+
+    /// <summary>
+    /// Santa and the presents and coal he drops, and the presents that hang in the sky.
+    /// </summary>
+    void buildDrops()
+    {
         var santa = new GameObject("Santa");
         santa.transform.position = new Vector3(15, 16.5f, 0);
         santa.AddComponent<SpriteRenderer>().sprite = sprite("sleigh", 3, 1.5f);
-        var bells = audio(santa, "sleigh-bells", 3, true);
+        bells = audio(santa, "sleigh-bells", 3, true);
         bells.loop = true;
-        var santaScript = santa.AddComponent<Santa>();
+        santaScript = santa.AddComponent<Santa>();
         // One drop spawner is shared by Santa, PlayerCollision, Game and the effects spawner, so
         // they all see the same drops.
         DropSpawner = new GameObject("Drops").AddComponent<CollectableDropSpawner>();
@@ -141,7 +190,7 @@
 
         // Presents that hang in the sky.
         var sky = new GameObject("SkyPresents");
-        var skySpawner = sky.AddComponent<CollectableSkySpawner>();
+        skySpawner = sky.AddComponent<CollectableSkySpawner>();
         skySpawner.Game = Game;
         // Sky presents use layer 13, the same layer as the power-ups, and also carry a body and an
         // Attractee.
@@ -154,7 +203,14 @@
         skyFX.CollectableFXPrefab = effect("SkySparkle");
         skyFX.ScorePopGreen = effect("SkyPopGreen");
         skyFX.ScorePopPink = effect("SkyPopPink");
-
+    }
+
+    /// <summary>
+    /// The world around the bird: the camera, the hills with their power-ups and props, the
+    /// background, the effects, the ribbon and the decorations.
+    /// </summary>
+    void buildWorld()
+    {
         // The camera follows the bird.
         var cameraObject = new GameObject("Camera");
         // At z -10 the camera sits in front of the props (z 1) and the star (z 5). With
@@ -180,7 +236,7 @@
         terrain.EmptyPrefab.layer = 8;
         terrain.EmptyPrefab.SetActive(false);
 
-        var powerUps = new GameObject("PowerUps").AddComponent<PowerUpSpawner>();
+        powerUps = new GameObject("PowerUps").AddComponent<PowerUpSpawner>();
         powerUps.Camera2d = Camera2d;
         powerUps.AudioSource = audio(powerUps.gameObject, "power-up", 1, false);
         // Power-up prefabs have neither a body nor an Attractee, so they are caught only by the
@@ -198,7 +254,7 @@
         // Each prop's blank sprite gets its own size, e.g. the tree is 2 wide and 4 tall.
         props.Prefabs = new List<GameObject> { prop("Tree", 2, 4), prop("Rock", 1.5f, 1), prop("Snowman", 1, 2) };
 
-        var background = new GameObject("Background").AddComponent<ParallaxBG>();
+        background = new GameObject("Background").AddComponent<ParallaxBG>();
         background.Camera = camera;
         background.Camera2d = Camera2d;
         // Mountains have a single sprite, so layer() leaves Randomise false; FarHills has two, so
@@ -229,7 +285,13 @@
         star.transform.position = new Vector3(0, 14, 5);
         star.AddComponent<SpriteRenderer>().sprite = sprite("star", 1, 1);
         star.AddComponent<RandomizeTransform>();
-
+    }
+
+    /// <summary>
+    /// The canvas with the menu, gameplay and game-over panels, and the tutorial inside gameplay.
+    /// </summary>
+    void buildInterface()
+    {
         // The three panels of the interface.
         var canvas = new GameObject("Canvas", typeof(RectTransform));
         // Every panel is created inactive, so none of the menu, gameplay or game-over panels shows
@@ -294,7 +356,13 @@
         GameOver.BestComboTxt.PreTxt = "x";
         GameOver.GameTimeTxt = number(over, "Time", "0");
         image(over, "RetryButton", "retry");
-
+    }
+
+    /// <summary>
+    /// Hands Game, its controllers and the audio manager what they point to, once every part is built.
+    /// </summary>
+    void wireGame()
+    {
         // Game gets its references last, after every object it points to has been built and wired.
         Game.CollectableSpawner = DropSpawner;
         Game.CollectableSkySpawner = skySpawner;
